The no-session test for counts cannot tell whether applying an adjustment without a session is refused. Its only count is saved but never approved, so the anonymous apply has nothing to apply and would change nothing even if the session check were missing. The approval, count and delete refusals are each checked by the row they leave. The apply refusal is only checked by its answer of -1, and an approved, unapplied count is never offered to an anonymous delete. The test should set up a count that an apply would really take. It should show that the anonymous calls leave that count, the books, the numbering and the stock alone, and that the same apply made with a session does go through.

The test Sin_sesion_el_conteo_la_aprobacion_el_ajuste_y_el_stock_no_cambian_nada sets up one product, INVT-8A, in bodega 9206 with a stock of 3. It saves a count of 5 for it with a real session, takes its referencia, and then sends five anonymous calls: a count of 9, an approval, an apply for bodega 9206, a delete, and a stock min/max edit. It checks the five answers joined by spaces. It then checks that the row still reads referencia|5|0|0 and that the stock still reads 3|0|0.

Most of those checks have teeth. If the anonymous count went through, cantidad would read 9. If the approval went through, vb would read 1. If the delete went through, the row query would give nothing. If the min/max edit went through, stockmin and stockmax would read 1 and 2.

The apply call is different. The other tests in this class show that Aplicar_inventario takes only approved lines of its bodega. In the bodega 9204 test the unapproved INVT-7C stays unapplied. In the bodega 2 test a second apply with nothing approved answers "0". In this test the INVT-8A row is never approved, so an anonymous apply that skipped the session check entirely would find nothing to apply. It would leave aplicado at 0, write no libro row and leave the stock at 3. Every assertion would still pass except the answer text. The data checks never exercise the apply refusal. The same holds for a delete aimed at a count that is already approved, which is the state a count sits in just before it is applied.

The cause is in the setup. The test needs a second count that is approved with the session before the anonymous calls, so an apply really has a line to take. I add INVT-8B with a stock of 2 at 600 and count it at 6 in the same save as INVT-8A. I save both lines together because the first test shows that a new save replaces whatever is pending in the bodega, so saving them separately would drop INVT-8A. Then I approve INVT-8B alone through AprobarAjuste_Seleccionados with the session, using Ref, which is safe because both codes have counts only in 9206. INVT-8A stays unapproved, so the anonymous approval still has something to change.

I could approve INVT-8A itself instead. That would take away the only unapproved row, and the anonymous approval check, which relies on vb staying 0, would lose its meaning. Two products keep both refusals testable.

To check that no book was written, bodega 9206's state has to be known. I clear inventarios, librod, libro and correlativos for 9206 at the start, as the 9204 test does for its own bodega. Then I insert a correlative for tipomov AI with numerodoc 0, in the same shape that test uses. I seed the correlative rather than leave it missing because the other tests that apply always run against a bodega that already has one. Whether the apply creates a missing correlative is something I would still have to check, and the test should not depend on it.

The anonymous calls gain one more: a delete of the approved INVT-8B's referencia. That makes six answers. The expected joined string becomes -1 {"Result":-1} -1 -1 -1 {"Result":"-1"}, with the extra bare -1 in the delete's own shape. The existing INVT-8A checks stay as they are, and their comments remain true.

After the anonymous calls I add several checks. INVT-8B's row must read 6|1|0|0000-00-00 for cantidad, vb, aplicado and fecha. That shows it is still approved, unapplied and undated, and still present despite the anonymous delete. The first test shows fecha stays 0000-00-00 until apply and casts it to CHAR, so I cast it the same way. Bodega 9206 must hold no libro and no librod rows, and its AI correlative must still read 0. INVT-8B's stock must still be 2.

Last, I make the same apply with the session. It must answer "1", which proves the anonymous apply really had a line to take. Afterwards the saldos of INVT-8A and INVT-8B read 3;6. INVT-8A stays at its stock because its count was never approved, and INVT-8B moves to the counted 6. The aplicado flags read 0|1 in code order. The bodega holds exactly one libro row of tipomov AI, and the correlative reads 1. The 9204 test shows why it should read 1: with the correlative at 5 and comprobante 6 already taken in libro, the new adjustment took 7 and the correlative followed. Here the correlative starts at 0 and the libro for 9206 is empty, so the next free number is 1.

Here is what one case gives before and after the change. Under the present lines, if Aplicar_inventario lost its session check, the anonymous apply would run against bodega 9206 and find only the unapproved INVT-8A. It would answer something other than -1 and change no data. Only the joined answer string would catch it. Under the new lines the same fault would apply INVT-8B. aplicado would become 1, a libro row would appear, the correlative would move to 1 and the saldo would become 6, so three separate checks would fail. If Eliminar_Inventario let anonymous calls delete approved counts, the INVT-8B row query would come back empty and that check would fail.

The GROUP_CONCAT queries over stocks in 9206 are narrowed to codigo LIKE 'INVT-8_', so a stray row in that bodega cannot shift them. Counts are read with COUNT(*) so an empty table yields 0 rather than null. Nothing outside this one test changes. The helpers keep their behaviour, and no other test touches bodega 9206, so the new deletes there cannot disturb them.

@@ -215,24 +215,56 @@
         public void Sin_sesion_el_conteo_la_aprobacion_el_ajuste_y_el_stock_no_cambian_nada()
         {
             var s = Sesion.Ingresar();
+            // Bodega 9206's counts, books and correlative are cleared, so any book row or number
+            // found there afterwards can only come from an apply made in this test.
+            Bd.Ejecutar("DELETE FROM inventarios WHERE bodega=9206");
+            Bd.Ejecutar("DELETE FROM librod WHERE bodega=9206");
+            Bd.Ejecutar("DELETE FROM libro WHERE bodega=9206");
+            Bd.Ejecutar("DELETE FROM correlativos WHERE bodega=9206");
+            Bd.Ejecutar("INSERT correlativos SET bodega=9206, tipomov='AI', tipodoc=0, numerodoc=0");
             Producto("INVT-8A", "Pejerrey sin sesion", 400, 9206, 3);
-            // A real count of 5 is saved with a session first, so there is a row that the
-            // anonymous calls could touch.
-            Assert.Equal("\"1\"", Contar(s, "9206", new[] { "INVT-8A", "5", "400" }));
+            Producto("INVT-8B", "Lenguado sin sesion", 600, 9206, 2);
+            // Real counts of 5 and 6 are saved with a session first, in one save because a new
+            // save replaces what was pending, so there are rows that the anonymous calls could
+            // touch.
+            Assert.Equal("\"1\"", Contar(s, "9206", new[] { "INVT-8A", "5", "400" }, new[] { "INVT-8B", "6", "600" }));
             var referencia = Ref("INVT-8A");
+            // INVT-8B is approved with the session, so an anonymous apply has a line it could
+            // take; with nothing approved, an apply would change nothing even without a session
+            // check. INVT-8A stays unapproved for the anonymous approval.
+            Assert.Contains("{\"Result\":1}", s.Post("Inventario/AprobarAjuste_Seleccionados", "registros", Ref("INVT-8B")));
             var anon = new Sesion();
             var respuestas = new[] { Contar(anon, "9206", new[] { "INVT-8A", "9", "400" }),
                 anon.Post("Inventario/AprobarAjuste_Seleccionados", "registros", referencia),
                 anon.Post("Inventario/Aplicar_inventario", "bodega", "9206"),
                 anon.Post("Inventario/Eliminar_Inventario", "referencia", referencia),
+                // The approved count is offered to the anonymous delete as well.
+                anon.Post("Inventario/Eliminar_Inventario", "referencia", Ref("INVT-8B")),
                 anon.Post("Inventario/EditaStockMinMax", "codigo", "INVT-8A", "stockmin", "1", "stockmax", "2") };
             // Each refusal keeps its endpoint's own shape: a bare -1, or a Result of -1 as a
             // number or as a string.
-            Assert.Equal("-1 {\"Result\":-1} -1 -1 {\"Result\":\"-1\"}", string.Join(" ", respuestas));
+            Assert.Equal("-1 {\"Result\":-1} -1 -1 -1 {\"Result\":\"-1\"}", string.Join(" ", respuestas));
             // The row still holds cantidad 5 rather than 9, unapproved and unapplied.
             Assert.Equal(referencia + "|5|0|0", Bd.Valor("SELECT CONCAT_WS('|', referencia, cantidad, vb, aplicado) FROM inventarios WHERE codigo='INVT-8A'"));
             // The stock keeps saldo 3, with stockmin and stockmax still 0.
             Assert.Equal("3|0|0", Bd.Valor("SELECT CONCAT_WS('|', saldo, stockmin, stockmax) FROM stocks WHERE codigo='INVT-8A'"));
+            // The approved INVT-8B count is still there and waiting: cantidad 6, approved,
+            // unapplied and undated.
+            Assert.Equal("6|1|0|0000-00-00", Bd.Valor("SELECT CONCAT_WS('|', cantidad, vb, aplicado, CAST(fecha AS CHAR)) FROM inventarios WHERE codigo='INVT-8B'"));
+            // The anonymous apply wrote no book: bodega 9206 has no libro or librod rows, its AI
+            // correlative still holds 0 and INVT-8B keeps its saldo of 2.
+            Assert.Equal("0|0|0", Bd.Valor("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM libro WHERE bodega=9206), (SELECT COUNT(*) FROM librod WHERE bodega=9206), (SELECT numerodoc FROM correlativos WHERE bodega=9206 AND tipomov='AI'))"));
+            Assert.Equal("2", Bd.Valor("SELECT saldo FROM stocks WHERE codigo='INVT-8B'"));
+
+            // The same apply with the session goes through, which shows the anonymous one had a
+            // line to take.
+            Assert.Equal("\"1\"", s.Post("Inventario/Aplicar_inventario", "bodega", "9206"));
+            // INVT-8B moves to the counted 6 while the unapproved INVT-8A keeps its 3, and only
+            // INVT-8B is marked applied.
+            Assert.Equal("3;6", Bd.Valor("SELECT GROUP_CONCAT(saldo ORDER BY codigo SEPARATOR ';') FROM stocks WHERE bodega=9206 AND codigo LIKE 'INVT-8_'"));
+            Assert.Equal("0|1", Bd.Valor("SELECT GROUP_CONCAT(aplicado ORDER BY codigo SEPARATOR '|') FROM inventarios WHERE bodega=9206 AND codigo LIKE 'INVT-8_'"));
+            // One adjustment is booked, and the correlative moves from 0 to 1.
+            Assert.Equal("1|1", Bd.Valor("SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM libro WHERE bodega=9206 AND tipomov='AI'), (SELECT numerodoc FROM correlativos WHERE bodega=9206 AND tipomov='AI'))"));
         }
 
         [Fact]
